The delete entry in the staff-level search box's right-click menu is always clickable, even when the grid is read-only or the click lands on the blank new-entry row. The grid's own delete menu doesn't appear then. Grey the entry out whenever there is nothing to delete, so users aren't offered a pointless command.

Two right-click menus offer the same delete command, but they decide differently when to offer it. `_deleteMenuStrip_Opening` cancels the strip when there is no active row, when `IsUnmodifiedTemplateAddRow` is true, when the editor has its own menu, or when `ReadOnly` is set. The search box menu receives a plain `MenuItem` for `AllowanceBasedOnStaffLevelScreen_DeleteEntry`, and nothing keeps hold of it. `ContextMenu_Popup` only activates the clicked cell and queues `DisplayContextMenu`, so the entry looks available whatever the row is.

I keep a reference to that item and set its `Enabled` state each time the menu pops up. Cancelling the whole popup, as the strip does, is the wrong model here: this menu belongs to the search box and probably carries other commands that remain useful. The test for whether a row can be deleted moves into one private property that both handlers use, so the two menus cannot drift apart. The check that the editor has its own menu stays in the strip's handler, because it concerns which menu appears, not whether the row can go.

Order matters: the state has to be computed after `ActivateGridCellOnRightClick`, otherwise it would describe the previously active row. It also has to be set in both directions on every popup, so that a visit to the blank row does not leave the entry disabled for a real one. The item is assigned before the search box becomes the column's editor, so it should exist by the time the menu can open from a cell. I expect the layout to be initialised once per screen, which still has to be checked, since a second pass would add another entry and only the newest would be tracked.

With `ReadOnly` false and the untouched template row active, the entry is enabled today and becomes disabled; with an existing row active it is enabled both before and after. With `ReadOnly` true it becomes disabled for any row. A test should pin those three cases, plus a blank row followed by an existing one, and confirm that the strip still cancels under the same conditions.

@@ -33,6 +33,7 @@
 		private bool _readOnly;
 		private readonly decimal AllowanceMaxValue = AccruableBenefitAllowanceByStaffLevelEntity.Allowance.DetermineMaxSupportedValue();
 		private readonly StaffLevelSearchTextBox _staffLevelSearchTextBox = new StaffLevelSearchTextBox();
+		private MenuItem _searchDeleteMenuItem;
 
 		#endregion private members
 
@@ -493,7 +494,8 @@
 					// A separator and a delete entry are added to the search box menu, because the
 					// row delete menu is not shown over this editor.
 					contextMenu.MenuItems.Add(new MenuItem("-"));
-					contextMenu.MenuItems.Add(new MenuItem(Strings.AllowanceBasedOnStaffLevelScreen_DeleteEntry, deleteToolStripMenuItem_Click));
+					_searchDeleteMenuItem = new MenuItem(Strings.AllowanceBasedOnStaffLevelScreen_DeleteEntry, deleteToolStripMenuItem_Click);
+					contextMenu.MenuItems.Add(_searchDeleteMenuItem);
 
 					column.EditorComponent = _staffLevelSearchTextBox;
 				}
@@ -543,8 +545,23 @@
 			//
 			_allowanceGrid.ActivateGridCellOnRightClick(_readOnly == false);
 
+			// The clicked row is active by now, so the delete entry can follow its state.
+			_searchDeleteMenuItem.Enabled = CanDeleteActiveRow;
+
             // BeginInvoke to display the context menu because we need to display it after the mouse event is complete.
 			BeginInvoke(new MethodInvoker(DisplayContextMenu));
+		}
+
+		/// <summary>
+		/// True when the grid is editable and the active row holds an entry that can be deleted.
+		/// </summary>
+		private bool CanDeleteActiveRow
+		{
+			get
+			{
+				UltraGridRow activeRow = _allowanceGrid.ActiveRow;
+				return !ReadOnly && activeRow != null && !activeRow.IsUnmodifiedTemplateAddRow;
+			}
 		}
 
 		private void _okButton_Click(object sender, EventArgs e)
@@ -649,7 +666,7 @@
 			//     2) something else is meant to have a popup menu, or
 			//     3) the grid is read-only
 			//
-			e.Cancel |= _allowanceGrid.ActiveRow == null || _allowanceGrid.ActiveRow.IsUnmodifiedTemplateAddRow || isAnchoredOffOfSearch || ReadOnly;
+			e.Cancel |= isAnchoredOffOfSearch || !CanDeleteActiveRow;
 		}
 		#endregion popup menu
 
